Once a rectangle has been drawn in the snipping window, it cannot be corrected. Any press on it throws it away and starts a new one, so an edge that is slightly off means drawing everything again. Users should be able to drag a finished selection to move it, drag its edges or corners to resize it, and nudge it with the arrow keys, always within the window. Pressing away from it should still start over. Save and Cancel must also stay reachable when the selection touches the bottom or right of the desktop, which they currently do not.

Every press that gets past the source check in `Canvas_MouseLeftButtonDown` does the same thing: it stores the pointer position in `start`, hides the toolbar and calls `UpdateSelection(start)`. That call sets the width and height to zero, because the point and `start` are the same. The check deliberately lets presses on `selection` through, so pressing on a finished rectangle destroys it at once. Even a plain click on it leaves a box under one unit in size, which the button-up handler then hides.

For a tool whose whole purpose is picking an exact area, that is the wrong default. People rarely hit all four edges in one stroke, and the only correction on offer is to begin again with the same chance of missing. A press on or near the existing box should mean "adjust this", while a press elsewhere should keep meaning "start a new one".

Take a selection at 200,150 that is 300 wide and 200 high. The user presses at 350,250 and drags to 360,240, hoping to shift it. Today `start` becomes 350,250 and the result is a 10 by 10 box at 350,240; the earlier rectangle is gone. With the new handling the press lands well inside, the pointer's travel of 10,-10 is applied to the whole box, and it ends at 210,140, still 300 by 200.

The present drag model is already close to what resizing needs. `start` is a corner that stays put, and the box spans from it to the pointer. Resizing is the same gesture with `start` set to the corner opposite the one being held. So I keep `start` in that role and add `corner` for the held corner and `press` for the pointer position at button-down. Two flags, `resizeX` and `resizeY`, say along which axes the held corner may travel. A brand-new drag is then the case where all three points coincide and both flags are set.

I prefer this to separate thumb elements on the eight handles. Those would mean markup changes and a second set of drag handlers, and each thumb would have to be kept aligned with the box. I also considered a mode enum with a branch per edge, but the two flags cover edges and corners without listing them, and having neither set naturally means moving the whole thing.

`TakeHold` decides what a press means. It widens the current area by `GripSize`, 6 units, and treats anything outside that as a new selection. Inside it, the nearer vertical and nearer horizontal edge determine the held corner, and each axis resizes only if the pointer is within 6 units of that edge. Choosing the nearer side matters for small boxes, where both edges can be within reach. A box no wider or no taller than 12 units cannot be moved from its middle with the mouse, since every point is near an edge; the arrow keys cover that case.

With the same 300 by 200 box, suppose the press is at 503,250, three units outside the right edge, and the drag ends at 523,260. Today that draws a 20 by 10 box at 503,250. Under the new logic only the horizontal axis is held: the right edge goes from 500 to 520, so the box becomes 320 wide, stays 200 high and keeps its top-left at 200,150. Working from the travel since the press, rather than the raw pointer position, also prevents the edge from jumping to the pointer when it is first grabbed.

A press that never moves is therefore harmless on an existing box. `UpdateSelection(press)` yields zero travel and redraws the rectangle where it was, and the button-up handler shows the toolbar again. A click away from the box still leaves nothing, as before, and so does pulling an edge right onto its opposite. In both cases `area` has to go back to `Rect.Empty`, otherwise a later press near the hidden box would take hold of something the user cannot see.

Moving needs limits that drawing hardly needed. I clamp a moved box so its full size stays within `ActualWidth` and `ActualHeight`, which stops it at the border instead of shrinking it. The travelling corner of a resize is clamped too, because the distance between pointer and edge at the grab could otherwise carry the corner a few units past zero. The opposite cost is that an edge grabbed from outside may stop a few units short of the border, and a second grab closes that gap.

The toolbar becomes a real problem once boxes can be pushed against the border, though it exists already. The button-up handler always puts it 4 units under the selection. If the window is 1080 units high and the box ends at 1080, the toolbar's top is 1084, below everything on the desktop, and neither button can be clicked. Near the right side it runs off horizontally in the same way, since it takes the selection's left edge unconditionally.

`PlaceToolbar` keeps the present spot whenever there is room. Otherwise it goes 4 units above the selection, and if that is off the top as well it is held at the window's edge, over the picture. In the example, with a toolbar 30 units high and a box starting at 880, it sits at 846. The size can only be read after a layout pass, because a collapsed element reports none, so the toolbar is made visible first, then `UpdateLayout` runs, and only then is `DesiredSize` used.

Arrow keys move a finished selection by one window unit and are ignored during a drag or when nothing is selected. I considered a step of one capture pixel, but on a scaled display that is a fraction of a unit, and the conversion to pixels at save time probably truncates, so accumulated fractions could lose a pixel. Marking the key as handled keeps the arrows from also shifting focus between the toolbar buttons. Escape keeps its meaning.

Outside the gestures, little should change. `ShowSelection` still writes the position and size onto the `selection` element, which is probably where the save step gets its rectangle, so that step needs no work. The constructor keeps its two parameters, and the snipping tool handler that builds the window with a path and `BtnTextVisibility` carries on as it is. The header comment, which describes the mouse handlers as only drawing, has to mention adjusting as well, and the remark about clicks in the button-up handler must no longer claim that every click clears the box.

A test, most likely driven through simulated input, should pin the two worked examples above, a corner drag that crosses the opposite corner and flips the box, and a move pushed past each border that keeps the size intact. It should also check that a click on the box retains it while a click elsewhere clears it, and that an arrow press after clearing does nothing. For the toolbar, boxes touching the bottom, the right side and the full height are the cases worth checking.

@@ -1,8 +1,9 @@
 /*
  * The constructor captures every monitor into a GDI+ bitmap, shows it as a WPF image and stretches
- * the window over the whole virtual screen. The canvas mouse handlers share start and selecting to
- * draw a rectangle while the left button is held, and show the toolbar only when the drag ends
- * with a non-empty area. SaveClick scales that rectangle from window units to capture pixels,
+ * the window over the whole virtual screen. The canvas mouse handlers draw a rectangle, or move or
+ * resize the one already there, while the left button is held, and show the toolbar only when the
+ * drag ends with a non-empty area; the arrow keys can then nudge that rectangle.
+ * SaveClick scales that rectangle from window units to capture pixels,
  * crops the bitmap and writes it out. The capture lives until the window closes, so every save
  * happens before Close.
  */
@@ -29,7 +30,18 @@
         /// sits left of or above the primary one.
         /// </summary>
         private readonly Drawing.Rectangle bounds = System.Windows.Forms.SystemInformation.VirtualScreen;
+        /// <summary>How near an edge of the selection, in window units, a press takes hold of it.</summary>
+        private const double GripSize = 6;
+        /// <summary>The current selection in window units, or Rect.Empty when there is none.</summary>
+        private Rect area = Rect.Empty;
+        // A drag begins at press. It keeps the start corner in place and carries the opposite one,
+        // corner, along the axes that resizeX and resizeY allow. With neither set, the whole
+        // selection moves.
+        private Point press;
         private Point start;
+        private Point corner;
+        private bool resizeX;
+        private bool resizeY;
         private bool selecting;
 
         public ScreenCut(string path, bool btnTextVisibility)
@@ -70,16 +82,16 @@
         {
             // Presses that land on child elements such as the toolbar buttons are ignored here so
             // their own clicks still work; only the bare canvas or the selection itself starts a
-            // new drag.
+            // drag.
             if (e.OriginalSource != canvas && e.OriginalSource != selection)
             {
                 return;
             }
-            start = e.GetPosition(canvas);
+            TakeHold(e.GetPosition(canvas));
             selecting = true;
             toolbar.Visibility = Visibility.Collapsed;
             selection.Visibility = Visibility.Visible;
-            UpdateSelection(start);
+            UpdateSelection(press);
             // Capturing the mouse keeps MouseMove and MouseLeftButtonUp coming to the canvas while
             // the pointer is outside it during a drag.
             canvas.CaptureMouse();
@@ -101,28 +113,90 @@
             }
             selecting = false;
             canvas.ReleaseMouseCapture();
-            // A click without a drag leaves a selection under one unit wide or high, which is
-            // hidden, and no toolbar is shown.
+            // A click away from the selection, or an edge pulled onto the opposite one, leaves a
+            // box under one unit wide or high, which is hidden, and no toolbar is shown.
             if (selection.Width < 1 || selection.Height < 1)
             {
                 selection.Visibility = Visibility.Collapsed;
-                return;
-            }
-            Canvas.SetLeft(toolbar, Canvas.GetLeft(selection));
-            // The toolbar is placed 4 units below the selection, aligned with its left edge.
-            Canvas.SetTop(toolbar, Canvas.GetTop(selection) + selection.Height + 4);
+                area = Rect.Empty;
+                return;
+            }
+            PlaceToolbar();
+        }
+
+        private void UpdateSelection(Point point)
+        {
+            var delta = point - press;
+            if (!resizeX && !resizeY)
+            {
+                var held = new Rect(start, corner);
+                MoveSelection(held.Left + delta.X, held.Top + delta.Y);
+                return;
+            }
+            // Rect accepts opposite corners in any order, so the drag can go in any direction:
+            // corners 100,100 and 40,160 give a box at 40,100 that is 60 wide and 60 high.
+            ShowSelection(new Rect(start, new Point(
+                resizeX ? Clamp(corner.X + delta.X, ActualWidth) : corner.X,
+                resizeY ? Clamp(corner.Y + delta.Y, ActualHeight) : corner.Y)));
+        }
+
+        private void TakeHold(Point point)
+        {
+            // Unless the press is on or near the current selection, it starts a new one.
+            press = start = corner = point;
+            resizeX = resizeY = true;
+            var reach = area;
+            if (reach.IsEmpty)
+            {
+                return;
+            }
+            reach.Inflate(GripSize, GripSize);
+            if (!reach.Contains(point))
+            {
+                return;
+            }
+            // The corner nearest to the pointer is held, and the opposite one stays in place.
+            bool left = point.X - area.Left < area.Right - point.X;
+            bool top = point.Y - area.Top < area.Bottom - point.Y;
+            corner = new Point(left ? area.Left : area.Right, top ? area.Top : area.Bottom);
+            start = new Point(left ? area.Right : area.Left, top ? area.Bottom : area.Top);
+            resizeX = Math.Abs(point.X - corner.X) <= GripSize;
+            resizeY = Math.Abs(point.Y - corner.Y) <= GripSize;
+        }
+
+        private static double Clamp(double value, double max) => Math.Max(0, Math.Min(value, max));
+
+        private void MoveSelection(double left, double top)
+        {
+            // The selection keeps its size and stops at the window's edges.
+            ShowSelection(new Rect(new Point(Clamp(left, ActualWidth - area.Width),
+                Clamp(top, ActualHeight - area.Height)), area.Size));
+        }
+
+        private void PlaceToolbar()
+        {
+            // A collapsed element has no size, so layout has to run before the size is read.
             toolbar.Visibility = Visibility.Visible;
-        }
-
-        private void UpdateSelection(Point point)
-        {
-            // Taking the minimum corner and the absolute differences lets the drag go in any
-            // direction: start 100,100 and point 40,160 give a box at 40,100 that is 60 wide and
-            // 60 high.
-            Canvas.SetLeft(selection, Math.Min(start.X, point.X));
-            Canvas.SetTop(selection, Math.Min(start.Y, point.Y));
-            selection.Width = Math.Abs(point.X - start.X);
-            selection.Height = Math.Abs(point.Y - start.Y);
+            toolbar.UpdateLayout();
+            var size = toolbar.DesiredSize;
+            // The toolbar goes 4 units below the selection, or above it when there is no room
+            // below, and is always kept inside the window.
+            double top = area.Bottom + 4;
+            if (top + size.Height > ActualHeight)
+            {
+                top = area.Top - size.Height - 4;
+            }
+            Canvas.SetLeft(toolbar, Clamp(area.Left, ActualWidth - size.Width));
+            Canvas.SetTop(toolbar, Clamp(top, ActualHeight - size.Height));
+        }
+
+        private void ShowSelection(Rect box)
+        {
+            area = box;
+            Canvas.SetLeft(selection, box.Left);
+            Canvas.SetTop(selection, box.Top);
+            selection.Width = box.Width;
+            selection.Height = box.Height;
         }
 
         private void SaveClick(object sender, RoutedEventArgs e)
@@ -160,6 +234,15 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
+            // The arrow keys move a finished selection by one window unit at a time.
+            double dx = e.Key == Key.Left ? -1 : e.Key == Key.Right ? 1 : 0;
+            double dy = e.Key == Key.Up ? -1 : e.Key == Key.Down ? 1 : 0;
+            if ((dx != 0 || dy != 0) && !selecting && !area.IsEmpty)
+            {
+                MoveSelection(area.Left + dx, area.Top + dy);
+                PlaceToolbar();
+                e.Handled = true;
+            }
             if (e.Key == Key.Escape)
             {
                 Close();
